When a change or preview-changed notification arrives for a medium that belongs to the registered patient but is not in the cached media list, the catalog silently drops it. A medium whose creation or import notification was missed therefore never appears in that catalog, even though later events keep naming it. Derived catalogs that show the patient's full media set should be able to choose to load such media when these notifications arrive. Catalogs that deliberately show a subset must keep today's behaviour, so this has to stay off unless a derived model asks for it.

Two handlers in this part of the base class react to notifications about media that should already be cached: OnPreviewImageChanged and OnMediaChanged. Both first confirm through IsCurrentPatientAffected that the event concerns the registered patient. Both then look for the medium's summary in the list and bail out when it is absent. OnPreviewImageChanged searches _mediaGuidList under _mediaGuidListLock and returns from inside the lock when FirstOrDefault gives null. OnMediaChanged reads through the MediaGuidList property and returns when existingSummary is null. Its comment says this outright: media not yet in the list are ignored rather than added.

That is the gap. Creation, insertion, import, acquisition, exposure, move, delete and hide notifications are the only ways a medium gets into the list after the initial load. If one of them is missed, the catalog has no way to recover. This can happen when it arrives while the patient registration is switching, or when a handler filters it out, or when the medium is produced by some path that raises no creation event. Every later change or preview event for that medium names it with the correct patient guid, and every one is thrown away. The user keeps seeing a catalog that lacks a medium the rest of the system is actively working on.

The drop is not obviously a mistake for every catalog. There are at least two concrete models deriving from this base: a gallery model and a management model. A catalog that intentionally shows a subset of the patient's media may well rely on change events not pulling extra media in. So I do not want to flip the behaviour for everyone. I want a protected virtual switch on the base class, named LoadUnlistedMediaOnChange, that returns false by default. A derived model that wants the full set overrides it to return true. Both existing derived classes compile and behave exactly as today without touching them.

A virtual property fits the file's shape better than a constructor argument or a settable field. The constructor belongs to the other part of the class and to every derived type, and a new parameter would ripple through both model types. Settable state would also invite changing the policy halfway through a registration, which makes little sense for a fixed characteristic of a catalog. A read-only virtual getter is consulted each time one of the two handlers hits the "not in list" case. It costs nothing on the common path, where the medium is present.

For the actual loading I add a small private helper, LoadUnlistedMedium. It takes the medium guid, the patient guid and a short source label for logging. It does not call UpdateMediaGuids directly. First it passes the single guid through GetGuidsNotAlreadyLoaded, which snapshots the list under the lock. That matters because the "not in list" decision is taken at a different moment from the load. In OnMediaChanged the check runs without the lock at all. In OnPreviewImageChanged the check runs under the lock, but the load must happen after the lock is released, matching the existing rule that reloads run outside it. Between the check and the load, an import or creation handler on another thread may already have added the medium. Rechecking through GetGuidsNotAlreadyLoaded keeps the same "skip what is already there" discipline the import and acquisition handlers use. If the recheck finds the medium, the helper logs and returns. Otherwise it logs that the medium is being loaded and calls UpdateMediaGuids with the filtered list.

In OnPreviewImageChanged the structure needs a little care. Today the null case returns from inside the lock, and the non-null case removes the summary, raises the Remove notification, leaves the lock, and calls UpdateMediaGuids. I keep the existing branch for a found summary exactly as it is, now in an else. For the null case, when the option is off I still return from inside the lock, so the default path is unchanged. When it is on, I set a local flag, unlisted, and let the lock end. After the lock, a set flag sends the medium to LoadUnlistedMedium and returns. No Remove notification is raised for a summary that never existed. A clear flag falls through to the unchanged UpdateMediaGuids call. The in-body comment about removal happening inside the lock and the reload after it stays true.

In OnMediaChanged the null branch becomes: if the option is on, call LoadUnlistedMedium with mediumEventArgs.Guid and mediumEventArgs.PatientGuid.Value; then return either way. Using PatientGuid.Value there is safe in the same sense as in OnMediaInsourced, which already dereferences it on the same argument type after the same IsCurrentPatientAffected check. I do not try to fetch the summary set through _mediaSummaryGateway and insert it myself. The existing replacement logic with AddRangeUnique and the Reset notification is built around swapping an existing entry. A fresh medium should go through the same loading path as every other new medium, which is UpdateMediaGuids.

A worked example makes the difference concrete. Say the registered patient is P and the list holds summaries for media A and B. A changed notification arrives for medium C with patient guid P. Under the present lines, existingSummary is null and the handler returns; the list stays A, B. Under the new lines with the option left at false, the result is identical. With a derived model returning true, GetGuidsNotAlreadyLoaded is called with the single guid C against the snapshot A, B and yields C, and UpdateMediaGuids is called with C and P.

A second example is a preview change for A in the same situation. The summary is found, so the else branch removes it, raises Remove with A's summary, and after the lock UpdateMediaGuids is called with A and P. That happens with the option on or off, exactly as now. Only a preview event for a medium absent from the list behaves differently, and only when the option is on. Then, after the lock, LoadUnlistedMedium is asked to load that medium for P.

Edge cases are mostly covered by the ordering. A change event for another patient never reaches the new code, because IsCurrentPatientAffected rejects it first. If two change events for the same unlisted medium arrive back to back, both may pass the initial "not in list" check. Whether the second one is filtered by the recheck depends on whether UpdateMediaGuids has already put the first medium into the list. UpdateMediaGuids probably loads asynchronously, so a duplicate request is possible, and that still has to be checked. But this is the same exposure the exposure-created handler already has, and it is narrower than today's outright loss. A deleted medium might get a change event racing its deletion. OnMediaDeleted removes it and then itself asks UpdateMediaGuids for the same guids, so loading it once more here does not introduce a new kind of state.

The file's comments have to follow the behaviour. The header describing the handlers gains a sentence saying that a derived catalog can opt in to loading unlisted media named by change or preview notifications, and that by default they are ignored. The summary on OnPreviewImageChanged says that nothing is removed and nothing is reloaded when the medium is absent, which becomes conditional on the option. The comment in OnMediaChanged about ignoring media not yet in the list is rewritten the same way. The new property carries its own summary explaining the default and why a subset catalog should leave it off.

Nothing outside these handlers changes. The registration and deregistration methods subscribe and detach the same handler delegates. GetGuidsNotAlreadyLoaded keeps its signature and ordering semantics. The import, acquisition, exposure, move, delete and hide handlers are untouched. Every call the derived models and the view model base make today still compiles and gets the same result.

For tests I would pin four things. First, with the default, a changed or preview-changed event for an unlisted medium of the registered patient leaves the list untouched, raises no notification and does not call UpdateMediaGuids. Second, with the option overridden to true, the same events cause exactly one UpdateMediaGuids call with the single medium guid and the registered patient guid. Third, with the option on, an event for a medium already present still follows the existing remove-and-reload path, with the existing Remove or Reset notifications. Fourth, with the option on, a medium inserted into the list between the handler's check and the load is not requested again, which exercises the recheck through GetGuidsNotAlreadyLoaded.

@@ -5,7 +5,9 @@
  * concerns the registered patient. It then removes stale entries from _mediaGuidList under
  * _mediaGuidListLock and raises list-changed notifications, or hands media guids to
  * UpdateMediaGuids to be loaded. GetGuidsNotAlreadyLoaded lets the import and acquisition handlers
- * skip media that are already in the list.
+ * skip media that are already in the list. A derived catalog can opt in to loading media that
+ * change or preview notifications name but that are not in the list yet; by default such
+ * notifications are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 	public abstract partial class MediaCatalogModelBase : NotifyPropertyChangedBase
 	{
 		/// <summary>
+		/// When true, a changed or preview-changed notification for a medium of the registered
+		/// patient that is not in the list loads that medium instead of being ignored. This lets a
+		/// catalog that shows the patient's full media set recover media whose creation or import
+		/// notification was missed. Defaults to false, so catalogs that show a subset of the
+		/// patient's media are not extended by change notifications.
+		/// </summary>
+		protected virtual bool LoadUnlistedMediaOnChange
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Contains no await, so every subscription is made before the method returns to its
 		/// caller.
 		/// </summary>
@@ -44,7 +61,8 @@
 
 		/// <summary>
 		/// A changed preview drops the cached summary and then reloads the medium. If the medium is
-		/// not in the list, nothing is removed and nothing is reloaded.
+		/// not in the list, nothing is removed; it is loaded only when LoadUnlistedMediaOnChange is
+		/// true, and otherwise the notification is ignored.
 		/// </summary>
 		private void OnPreviewImageChanged(PreviewImageChangedArgs previewImageChangedArgs)
 		{
@@ -53,19 +71,33 @@
 				return;
 			}
 
+			bool unlisted = false;
 			lock (this._mediaGuidListLock)
 			{
 				IMediaSummary mediaSummary = this._mediaGuidList.FirstOrDefault(m => m.Guid == previewImageChangedArgs.MediaGuid);
 
 				if (mediaSummary == null)
 				{
-					return;
-				}
-
-				// Removal and the Remove notification happen inside the lock, while the reload
-				// below runs after the lock is released.
-				this._mediaGuidList.Remove(mediaSummary);
-				this.RaiseNotifyListChanged(NotifyListChangedAction.Remove, null, mediaSummary.AsList());
+					if (!this.LoadUnlistedMediaOnChange)
+					{
+						return;
+					}
+
+					unlisted = true;
+				}
+				else
+				{
+					// Removal and the Remove notification happen inside the lock, while the reload
+					// below runs after the lock is released.
+					this._mediaGuidList.Remove(mediaSummary);
+					this.RaiseNotifyListChanged(NotifyListChangedAction.Remove, null, mediaSummary.AsList());
+				}
+			}
+
+			if (unlisted)
+			{
+				this.LoadUnlistedMedium(previewImageChangedArgs.MediaGuid, previewImageChangedArgs.PatientGuid.Value, "OnPreviewImageChanged");
+				return;
 			}
 
 			this.UpdateMediaGuids(previewImageChangedArgs.MediaGuid.AsList(), previewImageChangedArgs.PatientGuid.Value);
@@ -101,10 +133,16 @@
 			}
 
 			// Reads the list through the MediaGuidList property without taking the lock. Media not
-			// yet in the list are ignored rather than added here.
+			// yet in the list are loaded when LoadUnlistedMediaOnChange is true and ignored
+			// otherwise; they are never added through the replacement below.
 			IMediaSummary existingSummary = this.MediaGuidList.FirstOrDefault(m => m.Guid == mediumEventArgs.Guid);
 			if (existingSummary == null)
 			{
+				if (this.LoadUnlistedMediaOnChange)
+				{
+					this.LoadUnlistedMedium(mediumEventArgs.Guid, mediumEventArgs.PatientGuid.Value, "OnMediaChanged");
+				}
+
 				return;
 			}
 
@@ -272,6 +310,24 @@
 
 			// Keeps the input order, and a guid given twice is kept twice.
 			return mediaGuids.Where(m => !currentList.Any(cl => cl.Guid == m)).ToList();
+		}
+
+		/// <summary>
+		/// Loads a medium that a change or preview notification names but that is not in the list.
+		/// The list is checked again through GetGuidsNotAlreadyLoaded, so a medium that another
+		/// handler added in the meantime is not requested a second time.
+		/// </summary>
+		private void LoadUnlistedMedium(Guid mediaGuid, Guid patientGuid, string source)
+		{
+			IList<Guid> affectingMediaGuids = this.GetGuidsNotAlreadyLoaded(mediaGuid.AsList());
+			if (!affectingMediaGuids.Any())
+			{
+				this._logger.Debug(string.Format("{0}: Medium {1} already loaded. Ignore event.", source, mediaGuid));
+				return;
+			}
+
+			this._logger.Debug(string.Format("{0}: Medium {1} not in list. Load it.", source, mediaGuid));
+			this.UpdateMediaGuids(affectingMediaGuids, patientGuid);
 		}
 
 		/// <summary>
